An inventory sector keeps its sector number and its number of counts as shorts, while the rest of the program holds such numbers as ints. Callers must cast by hand, so a number that is too large silently turns into a different one, and a missing number of counts needs handling at every read. Callers should be able to supply both numbers as ints and have values that do not fit, or negative counts, refused with the old value kept. They should also be able to clear the counts, read them as an int with missing meaning zero, and record one more count safely. Existing properties and serialized data stay as they are.

The sector record stores NUMERO_SETOR as a short and NUMERO_CONTAGENS as a nullable short, and both properties hand the value straight to and from their fields. The comments on those fields already admit the trouble: ints have to be checked or cast before assignment, and the count is an int in StkRomaneioAjuste, so copying it across needs a cast one way and null handling the other. The class documents the hazard and then leaves every caller to deal with it alone.

The hazard is real because an explicit cast in C# is unchecked by default. If a caller has sector number 40000 in an int and writes the cast the compiler asks for, the property receives -25536. With 70000 it receives 4464, which is worse, since that looks like a perfectly ordinary sector. Nothing in the setter can notice, because by the time it runs the value is already a valid short.

The count has a second trap. Incrementing NUMERO_CONTAGENS directly while it is null leaves it null, because arithmetic on a nullable with no value yields no value. The first count of a fresh sector would vanish without any error. At the other end, incrementing 32767 in an unchecked context wraps to -32768.

The obvious cure, widening both properties to int, is one I reject. These members carry DataMember, so their types are part of what is exchanged with the service, and the other side probably expects shorts. It would also break any code that reads NUMERO_SETOR into a short. The properties therefore keep their types, attributes and pass-through behaviour, and the conversions sit next to them. I make them methods rather than extra properties because serializers look at properties and fields, so a method cannot leak a new element into the data. StkRomaneioAjuste holds a list of these sectors in Inventario_LISTA, and that keeps working as it does now.

SetNumeroSetor takes an int and accepts exactly the short range, -32768 through 32767. I considered refusing zero or negative sector numbers too, but nothing here says which numbers are legal for a sector, and the comment speaks only of the type's limits. Inventing a business rule would be wrong, so only values that cannot be stored are refused. With 12 the field becomes 12; with 40000 the method throws ArgumentOutOfRangeException instead of storing -25536.

SetNumeroContagens is stricter at the bottom, because a negative number of counts has no meaning: it accepts 0 through 32767. It takes a nullable int so that a caller can still express "no number", and null clears the field instead of becoming 0. That distinction matters because the property itself distinguishes the two, and flattening null to 0 on the way in would change what gets sent. The plain property still accepts a negative short, since refusing one there could make a record that loads today fail to load.

GetNumeroContagens goes the other way and returns a plain int, with null read as 0. That is the handling a caller needs when copying into an int, and it loses information only in the returned value: the field stays null, so merely reading the count does not alter the record. Anyone who needs to tell "never set" from zero still has the nullable property.

AddContagem covers the increment. From null it stores 1 and returns 1; from 4 it stores and returns 5. At 32767 it throws InvalidOperationException, because there is no argument to blame there, only the state of the record. I keep this check separate from the shared range check for that reason: an ArgumentOutOfRangeException naming a parameter the caller never passed would be misleading. It makes no attempt at locking, so two threads recording counts on the same object would still need their own coordination, as they do with the property now.

The two setters share a private static helper, ToShort, which takes the value, the lowest allowed number and the parameter name. It compares before it casts, so the cast inside it can never lose anything, and the exception carries the offending value and the allowed range. Since the helper throws before the assignment happens, a refused value leaves the earlier one in place. A sector numbered 7 that is handed 70000 is still number 7 afterwards.

The exception types need the System namespace, which is not among the imports at the top, so that comes in as well. The opening comment describes the class purely as properties passing through to fields, which stops being the full story, and the two field comments tell readers to check, cast and handle null themselves. All three should point at the conversions instead, or the next reader will go on writing casts by hand.

Tests should pin the edges. For the sector number, -32768 and 32767 are stored, while -32769 and 32768 throw and keep the previous value. For the counts, 0 and 32767 are stored, -1 and 32768 throw, and null clears a count that was set. Reading a null count gives 0 and leaves the property null. Adding a count gives 1 from null and throws at 32767 with the number unchanged. A serialization check comparing the element names before and after would confirm that the exchanged shape is untouched.

@@ -1,7 +1,9 @@
 /*
- * Holds one record of int ids, short counters and status, and text fields, each property passing
- * straight through to its private field.
+ * Holds one record of int ids, short counters and status, and text fields. Each property passes
+ * straight through to its private field; the methods beside NUMERO_SETOR and NUMERO_CONTAGENS
+ * convert from and to int with range checks.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,15 +23,15 @@
         /// </summary>
         private int _ID_STK_ROMANEO;
         /// <summary>
-        /// NUMERO_SETOR is a short, limited to -32768 through 32767, so larger ints must be checked
-        /// or cast before assignment.
+        /// NUMERO_SETOR is a short, limited to -32768 through 32767; SetNumeroSetor takes an int and
+        /// checks that range.
         /// </summary>
         private short _NUMERO_SETOR;
         private string _DESC_SETOR;
         private string _OBS_SETOR;
         /// <summary>
-        /// NUMERO_CONTAGENS is short? here but int in StkRomaneioAjuste, so copying an int in needs
-        /// a cast and reading it out needs null handling.
+        /// NUMERO_CONTAGENS is short? here but int in StkRomaneioAjuste. SetNumeroContagens copies an
+        /// int in with a range check and GetNumeroContagens reads it out, with null as 0.
         /// </summary>
         private short? _NUMERO_CONTAGENS;
         /// <summary>
@@ -68,6 +70,15 @@
             set { _NUMERO_SETOR = value; }
         }
 
+        /// <summary>
+        /// Sets NUMERO_SETOR from an int. A value outside the short range throws and leaves the
+        /// current number in place.
+        /// </summary>
+        public void SetNumeroSetor(int numeroSetor)
+        {
+            _NUMERO_SETOR = ToShort(numeroSetor, short.MinValue, "numeroSetor");
+        }
+
         [DataMember]
         public string DESC_SETOR
         {
@@ -89,6 +100,39 @@
             set { _NUMERO_CONTAGENS = value; }
         }
 
+        /// <summary>
+        /// Reads NUMERO_CONTAGENS as an int, with 0 when no number is set.
+        /// </summary>
+        public int GetNumeroContagens()
+        {
+            return _NUMERO_CONTAGENS ?? 0;
+        }
+
+        /// <summary>
+        /// Sets NUMERO_CONTAGENS from an int. Null clears it; a negative value or one above 32767
+        /// throws and leaves the current number in place.
+        /// </summary>
+        public void SetNumeroContagens(int? numeroContagens)
+        {
+            _NUMERO_CONTAGENS = numeroContagens.HasValue
+                ? ToShort(numeroContagens.Value, 0, "numeroContagens")
+                : (short?)null;
+        }
+
+        /// <summary>
+        /// Adds one count to NUMERO_CONTAGENS, starting from 0 when none is set, and returns the
+        /// new number. Throws when the number is already 32767.
+        /// </summary>
+        public int AddContagem()
+        {
+            int atual = GetNumeroContagens();
+            if (atual == short.MaxValue)
+                throw new InvalidOperationException("NUMERO_CONTAGENS is already at its maximum of " + short.MaxValue + ".");
+
+            _NUMERO_CONTAGENS = (short)(atual + 1);
+            return atual + 1;
+        }
+
         [DataMember]
         public short LX_STATUS_INVENTARIO_SETOR
         {
@@ -97,5 +141,20 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Converts an int to short, throwing when it is below the given minimum or above 32767.
+        /// </summary>
+        private static short ToShort(int value, short minimum, string paramName)
+        {
+            if (value < minimum || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be between " + minimum + " and " + short.MaxValue + ".");
+
+            return (short)value;
+        }
+
+        #endregion
     }
 }
